Saving a user defined schema with a changed default should move only the records that still hold the old default. Today one record whose stored text cannot be read as the old default's type, such as "n/a" under a numeric default, makes the whole save fail. An empty stored value can pass for a default of 0 or false and gets overwritten. Date defaults that differ only below the second count as unchanged, and their milliseconds can shift. Such records should be left alone, and date defaults should be honoured to the millisecond. Text defaults should behave as now.

The row filter is JSON_VALUE([JsonProperties], @Selector) = @PrevValue. JSON_VALUE always yields text, while @PrevValue is created with nothing but a name and a value, so SqlClient infers its SQL type from the CLR type of the old default. When that type is not text, SQL Server gives it precedence and implicitly converts the stored text of every row to it. The comparison therefore only works if every record in the table holds something convertible, and nothing here guarantees that. A property that used to be free text and later became a number is enough to break it.

Take an old default of 5, which probably arrives as an int, a new default of 6, and three records storing 5, 2.5 and "n/a". At present the server tries to turn "2.5" and "n/a" into int, raises a conversion error, and the UPDATE fails. The exception leaves the handler before SaveChangesAsync, so the new schema is not stored either. With the typed match, "5" becomes 5 and is updated, 2.5 is simply a different number, and "n/a" becomes NULL, which equals nothing. One row changes and the save completes.

The empty string is the quieter variant. SQL Server converts '' to 0 for int and for bit, so with an old default of 0 or false a record whose value was cleared looks as if it still holds the default and is overwritten. That is a wrong data change with no error at all. Wrapping the stored text in NULLIF with '' before the cast turns the cleared value into NULL, so it no longer matches.

Dates fail in two ways. An inferred DateTime parameter is sent as datetime, and the implicit conversion to that type rejects text with more than three fractional digits, so a record holding 2024-05-01T10:15:30.1234567 also aborts the statement. In addition, datetime rounds to steps of 1/300 second, so a default of .124 travels as .123. Sending DateTime values as DateTime2 removes both that rounding and the 1753 lower bound. It has to apply to @NewValue as well as @PrevValue, otherwise the value handed to the server for writing can differ from the one the next migration looks for.

The check before the parameters has a related gap. It compares requestValue?.ToString() with defaultValue?.ToString(), and the default date format stops at seconds. Moving a default from 10:15:30.100 to 10:15:30.900 gives two identical strings, the continue runs, and records keep the old value while the schema takes the new one. I compare two DateTime values directly and two DateTimeOffset values with EqualsExact, because the string form includes the offset today and a changed offset should still count as a change. Everything else stays on the string comparison, so 5 and "5" remain equal as the comment promises.

I considered turning @PrevValue into text and comparing strings on both sides. That would avoid conversion errors, but 1.50 and 1.5 would stop matching, and dates would depend on the exact number of fractional digits written. Filtering with ISJSON or ISNUMERIC next to the current comparison is no better, since SQL Server does not promise the order in which WHERE conditions are evaluated. TRY_CAST gives the wanted meaning in one expression: unreadable text is not the default.

The choice of SQL types needs some care. Whole numbers and decimal share decimal(38, 18), so a stored 5.0 still equals 5, and every long fits in the twenty integer digits. A double maps to float and a float to real, which keeps the precision the inferred parameter has now. DateTime compares as datetime2(3), because milliseconds are the precision I want to honour and finer digits in stored text should not prevent a match. I use TRY_CAST on the parameter side too, so both sides round alike and an extreme decimal default yields no match instead of an overflow error.

Text defaults, nulls and any type I do not map keep the plain comparison exactly as it reads now. For a null old default that means no row matches, as before. It also means that an index on a computed column over the same JSON_VALUE expression, should one exist, stays usable for text properties.

There is one trade-off. Rows rewritten earlier through the rounded datetime parameter may hold a value a millisecond or so away from the default in the schema, and those no longer match. This only concerns defaults whose milliseconds do not fall on a datetime step, which is probably rare, and loosening the match for them would bring back the imprecision I want to remove. The command and its parameters are unchanged, so the settings presenter and the existing save for Budget keep working as they are.

Tests need a real SQL Server, since the behaviour lives in its conversion rules. They should pin a numeric default change with an "n/a" record beside a matching one, a default of 0 beside an empty value, a date default changed only in its milliseconds, and a stored date with seven fractional digits. A text default change should be covered too, to show that this path is undisturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -46,8 +47,9 @@
                 var defaultValue = value.GetDefaultValue().Value;
                 var requestValue = request.Schema.Properties[propertyName].GetDefaultValue().Value;
 
-                // Defaults compared as strings, so 5 and "5" count as equal and no update runs.
-                if (requestValue?.ToString() == defaultValue?.ToString())
+                // Defaults other than dates are compared as strings, so 5 and "5" count as equal and
+                // no update runs.
+                if (IsSameDefault(requestValue, defaultValue))
                     continue;
 
                 // The selector is built as a JSON path, e.g. property Color gives $.Color.
@@ -56,15 +58,8 @@
                     ParameterName = "@Selector", Value = $"$.{propertyName}"
                 };
 
-                SqlParameter parameter2 = new()
-                {
-                    ParameterName = "@NewValue", Value = requestValue ?? DBNull.Value
-                };
-
-                SqlParameter parameter3 = new()
-                {
-                    ParameterName = "@PrevValue", Value = defaultValue ?? DBNull.Value
-                };
+                var parameter2 = CreateValueParameter("@NewValue", requestValue);
+                var parameter3 = CreateValueParameter("@PrevValue", defaultValue);
 
                 // Rows are matched on the old default via JSON_VALUE, so records already edited to
                 // other values stay untouched.
@@ -80,7 +75,7 @@
                 // The table carries the type's first-declared name; ToString() may give an alias (VendorInvoice for IncomingInvoice).
                 var table = typeof(UserDefinedFieldType).GetFields(BindingFlags.Public | BindingFlags.Static).First(f => Equals(f.GetValue(null), request.SchemaType)).Name;
                 // NOTE: JSON_VALUE will break Indexes unless persisted columns are defined.
-                await db.ExecuteSqlRawAsync($"UPDATE [{table}] SET [JsonProperties] = {updateSql} WHERE JSON_VALUE([JsonProperties], @Selector) = @PrevValue", [parameter1, parameter2, parameter3], cancel).ConfigureAwait(false);
+                await db.ExecuteSqlRawAsync($"UPDATE [{table}] SET [JsonProperties] = {updateSql} WHERE {GetMatchSql(defaultValue)}", [parameter1, parameter2, parameter3], cancel).ConfigureAwait(false);
             }
         }
 
@@ -91,4 +86,52 @@
         db.Track(entity);
         await db.SaveChangesAsync(cancel).ConfigureAwait(false);
     }
+
+    // ToString() on dates stops at seconds, so dates are compared by value
+    private static bool IsSameDefault(object left, object right)
+    {
+        return (left, right) switch
+        {
+            (DateTime l, DateTime r) => l == r,
+            (DateTimeOffset l, DateTimeOffset r) => l.EqualsExact(r),
+            _ => left?.ToString() == right?.ToString()
+        };
+    }
+
+    // Builds the condition that finds records still holding the previous default.
+    // JSON_VALUE returns text; text that is empty or unreadable as the default's type is no match.
+    private static string GetMatchSql(object prevValue)
+    {
+        const string stored = "JSON_VALUE([JsonProperties], @Selector)";
+
+        var sqlType = prevValue switch
+        {
+            bool => "bit",
+            byte or short or int or long or decimal => "decimal(38, 18)",
+            float => "real",
+            double => "float",
+            DateTime => "datetime2(3)",
+            DateTimeOffset => "datetimeoffset",
+            _ => null
+        };
+
+        if (sqlType == null)
+            return $"{stored} = @PrevValue";
+
+        return $"TRY_CAST(NULLIF({stored}, '') AS {sqlType}) = TRY_CAST(@PrevValue AS {sqlType})";
+    }
+
+    private static SqlParameter CreateValueParameter(string name, object value)
+    {
+        SqlParameter parameter = new()
+        {
+            ParameterName = name, Value = value ?? DBNull.Value
+        };
+
+        // DateTime would be inferred as datetime, which rounds to 1/300 of a second
+        if (value is DateTime)
+            parameter.SqlDbType = SqlDbType.DateTime2;
+
+        return parameter;
+    }
 }
